The terminal's order and alert tones cut each other off. Each new sound starts at once and stops whatever tone is still playing. If a fill is quickly followed by a rejection, or an alert fires during another sound, the earlier tone is lost after a few milliseconds and the trader never hears it.

Each tone should play to its end, in the order the events happened. A burst of the same event, such as an alert repeating on every tick, should not pile up into a long backlog. Callers should still return at once.

Today `WindowsSoundPlayer.Play` calls `PlaySound` with `SndAsync | SndNoDefault | SndMemory` and returns immediately. That suits a UI thread, but winmm keeps only one asynchronous sound per process. A second call stops the first. The order of events is therefore lost as soon as two outcomes arrive close together.

Take a Done followed 50 ms later by a Refused. The Done wave is built from (880, 70), (0, 25), (1320, 90). At 22050 Hz that is 1543, 551 and 1984 samples, 4078 in all, about 185 ms. Today the Refused call lands 50 ms into it. The rising second note, the part that tells the trader it was a fill, never sounds. What the trader hears is a blip and then the falling tones of a rejection. I want the Done to finish and the Refused to start right after it, about 185 ms in.

The alert has the opposite problem. It is probably raised on market ticks. The comment on `Waves` already says the alarm may fire on every tick. The alert wave is 90 + 60 + 90 + 60 + 140 = 440 ms long. A tick rate faster than that keeps restarting the first beep, and the three-beep pattern is never heard. A plain queue would fix the cutting off but would trade it for an ever-growing backlog of alerts that plays on long after the market has moved. So a queue alone is not enough. A kind that is already waiting must not be queued a second time.

The approach is a small queue of `SoundKind` values behind a lock, drained by one background thread. That thread calls `PlaySound` synchronously. `SND_SYNC` is simply the absence of the async bit, so the constant becomes `SndSync = 0x0000`. A synchronous call returns only when the tone has finished, which gives one-after-another playback with no timers and no guessing at wave lengths. `Play` checks whether the kind is already pending. If not, it enqueues the kind, starts the thread on first use and pulses the monitor. The thread waits on the same lock while the queue is empty, with a `while` loop so a spurious wake does nothing, and dequeues outside the `PlaySound` call so callers never block behind a playing tone.

Coalescing by kind bounds the queue without a separate limit. There are four kinds, so at most four entries can wait. The worst delay before a sound starts is one tone in progress plus three others ahead of it. With the table as it stands that is under two seconds, and in practice far less.

Three alerts in quick succession now behave as follows. The first alert is dequeued and playing, the second waits, and the third is dropped because an alert is already pending. The trader hears the pattern twice and then silence. That matches "it is still alerting" better than either a truncated beep or a pile of replays.

I considered keeping `SND_ASYNC` and spacing calls with a timer sized to each wave. That needs the duration of every wave to be computed and kept in step with `Tones.Wave`. It also still relies on winmm's one-sound rule, only with more moving parts. A `Task.Run` per sound would not serialise anything. `System.Threading.Channels` would work, but a `Queue` with `Monitor` is enough for four items and needs nothing beyond what the file already uses.

Synchronous playback also removes the reason for `Pinned`. That helper exists because `SND_ASYNC` goes on reading the buffer after `PlaySound` returns. With a synchronous call the marshaller pins the `byte[]` for exactly as long as the call lasts, which is as long as winmm reads it. So the waves go back to being plain arrays from `Tones.Wave`, `Pinned` and its comment go, and a short comment explains why no pinning is needed. `Waves` stays static and built once. Reading a dictionary that nobody writes is safe from both the caller's thread and the playback thread.

Error handling has to keep its present meaning. Today a kind missing from the table throws `KeyNotFoundException` out of `Play` on the caller's thread. If the lookup happened only on the worker, the exception would go unhandled on that thread and bring down the whole process. So `Play` still does `_ = Waves[kind]` before queuing, and the comment saying it throws is kept and made more precise. The missing-winmm case moves to the worker. A `DllNotFoundException` or `EntryPointNotFoundException` there sets a volatile `_silent` flag, clears the queue and ends the thread. From then on `Play` returns at once, as the old empty catches effectively did. A call that read `_silent` just before it was set may enqueue one kind that never plays, which is harmless.

The non-Windows early return stays where it is. `SoundKit.Best`, the parameterless constructor and the `ISoundPlayer` contract are unchanged, so constructing the player directly and calling `Sounds.Play(kind)` behind `SoundsOn` still work and still return immediately. The thread is a background thread, so it never holds the process open at exit. It is created lazily, so a player that is built but never played, like the default one in the view model that probably gets replaced at startup, costs no thread. Two live instances would still share winmm's single channel. That is probably not the case here, since only the assigned player is used. The class summary gains a sentence about the new ordering, and the comment on the flags moves next to the synchronous call it describes.

A test cannot hear sounds, but it can pin down the behaviour around them. `Tones.Wave` output should stay byte for byte as it is, for example 8156 data bytes and a RIFF size of 8192 for the Done wave. `Play` with an undefined `SoundKind` cast must still throw on Windows. On a Windows runner, repeated `Play(SoundKind.Alert)` calls should return immediately and never fail, however fast they come. Any ordering or coalescing check needs the queue to be observable, or the class to be built around an injectable playback delegate later. For now the queue logic is simple enough to reason about directly.

@@ -22,13 +22,23 @@
 /// <summary>
 /// Plays from memory, so there is no file beside the app to lose. Windows is the
 /// platform a terminal runs on in practice; elsewhere the call does nothing
-/// rather than failing.
+/// rather than failing. Tones play one after another on a background thread, so a
+/// second outcome never cuts off the first, and a kind already waiting is not
+/// queued again.
 /// </summary>
 public sealed class WindowsSoundPlayer : ISoundPlayer
 {
-    private const uint SndAsync = 0x0001;
+    private const uint SndSync = 0x0000;
     private const uint SndNoDefault = 0x0002;
     private const uint SndMemory = 0x0004;
+
+    // Kinds waiting to play, oldest first, guarded by _gate. The playback thread starts with
+    // the first sound and sleeps on _gate whenever the queue is empty.
+    private readonly object _gate = new();
+    private readonly Queue<SoundKind> _pending = new();
+    private Thread? _worker;
+    // Set once winmm turns out to be missing, after which Play queues nothing.
+    private volatile bool _silent;
 
     [DllImport("winmm.dll", EntryPoint = "PlaySound")]
     private static extern bool PlaySound(byte[] sound, nint module, uint flags);
@@ -37,31 +47,60 @@
     // spending the terminal's whole point on garbage collection.
     private static readonly Dictionary<SoundKind, byte[]> Waves = new()
     {
-        [SoundKind.Done] = Pinned(Tones.Wave((880, 70), (0, 25), (1320, 90))),         // an order landed — ascending
-        [SoundKind.Refused] = Pinned(Tones.Wave((330, 110), (0, 50), (262, 160))),     // a rejection — falling, flatter
-        [SoundKind.Unknown] = Pinned(Tones.Wave((660, 160))),                          // nothing came back
-        [SoundKind.Alert] = Pinned(Tones.Wave((1046, 90), (0, 60), (1046, 90), (0, 60), (1046, 140))),
+        [SoundKind.Done] = Tones.Wave((880, 70), (0, 25), (1320, 90)),         // an order landed — ascending
+        [SoundKind.Refused] = Tones.Wave((330, 110), (0, 50), (262, 160)),     // a rejection — falling, flatter
+        [SoundKind.Unknown] = Tones.Wave((660, 160)),                          // nothing came back
+        [SoundKind.Alert] = Tones.Wave((1046, 90), (0, 60), (1046, 90), (0, 60), (1046, 140)),
     };
-
-    // SND_ASYNC goes on reading the wave after PlaySound returns, so each wave lives on the
-    // pinned heap, where the garbage collector never moves it.
-    private static byte[] Pinned(byte[] wave)
-    {
-        var pinned = GC.AllocateArray<byte>(wave.Length, pinned: true);
-        wave.CopyTo(pinned, 0);
-        return pinned;
-    }
+    // PlaySound is called synchronously, so winmm is done with a wave when the call returns, and
+    // the marshaller's pin for the length of the call is all the array needs.
 
     public void Play(SoundKind kind)
     {
         // On other platforms nothing is played and nothing is thrown.
-        if (!OperatingSystem.IsWindows()) return;
-        // SND_ASYNC returns at once. SND_NODEFAULT keeps the system default sound from playing
-        // when the wave fails. SND_MEMORY treats the argument as the wave bytes rather than a file
-        // name. Waves[kind] throws for any kind missing from the table.
-        try { PlaySound(Waves[kind], 0, SndAsync | SndNoDefault | SndMemory); }
-        catch (DllNotFoundException) { }            // winmm missing: run silent
-        catch (EntryPointNotFoundException) { }
+        if (!OperatingSystem.IsWindows() || _silent) return;
+        // Waves[kind] throws for any kind missing from the table, here on the caller's thread
+        // rather than later on the playback thread.
+        _ = Waves[kind];
+        lock (_gate)
+        {
+            // A kind already waiting would say the same thing twice, so a burst of alerts queues one.
+            // With at most one entry per kind, the queue never grows past the size of the table.
+            if (_pending.Contains(kind)) return;
+            _pending.Enqueue(kind);
+            if (_worker is null)
+            {
+                _worker = new Thread(Drain) { IsBackground = true, Name = "Terminal sounds" };
+                _worker.Start();
+            }
+            Monitor.Pulse(_gate);
+        }
+    }
+
+    // Plays the queue in order, each tone to its end before the next, so no outcome is cut off.
+    private void Drain()
+    {
+        while (true)
+        {
+            SoundKind kind;
+            lock (_gate)
+            {
+                while (_pending.Count == 0) Monitor.Wait(_gate);
+                kind = _pending.Dequeue();
+            }
+            // Without SND_ASYNC the call returns when the tone has finished. SND_NODEFAULT keeps the
+            // system default sound from playing when the wave fails. SND_MEMORY treats the argument
+            // as the wave bytes rather than a file name.
+            try { PlaySound(Waves[kind], 0, SndSync | SndNoDefault | SndMemory); }
+            catch (DllNotFoundException) { GoSilent(); return; }            // winmm missing: run silent
+            catch (EntryPointNotFoundException) { GoSilent(); return; }
+        }
+    }
+
+    private void GoSilent()
+    {
+        _silent = true;
+        lock (_gate) _pending.Clear();
     }
 }
 
